The branch fixtures for approval lines accept any line code and any branch name. If a test passes the code of a line that was never saved, typically zero, or a blank name, it still gets rows back, and the mistake only shows up later, far from its cause. A code that is not positive, or a null or blank branch name, should be refused as soon as the fixtures are requested. The message should say what was received and how to correct the test's setup. Valid arguments, including the default name, must keep giving the same data.

Both fixture methods go straight from their opening brace to a return of a collection expression. Nothing looks at the arguments first. The header comment says the approval line code is put on every row so that a test can attach the fixtures to whichever line it created, so the methods rely on that line really existing, yet they never question a code that contradicts it.

The most likely wrong value is zero. An int property holds zero until something assigns it, so a test that builds an approval line and forgets to save it, or saves it and does not read the generated code back, passes zero without noticing. Today it receives two well-formed dictionary rows, or one well-formed instance, all pointing at line zero. The failure then probably comes from a foreign key in the database or from a query that returns nothing, and neither says that the setup was wrong.

The branch name has a similar gap. The summary says that by default only the name differs from branch 1 in the dictionary rows, and that filialNome lets a test choose that name. So the name is what tells the instance apart from that row. The default value applies only when the argument is omitted. An explicit null replaces it, as does an empty string or a run of spaces, and the test carries on with an item that has no usable name.

I want both checks at the top of the public methods, before any row is built. That is the earliest point at which the mistake can be known, and the stack trace then leads directly to the line in the test that passed the value. The alternative is to leave it to each test to assert its own code before asking for rows, but that repeats the same condition in every test and depends on the author remembering it, which is exactly what goes wrong here.

For the line code the condition is simply greater than zero. One passes, zero and minus one do not. I throw ArgumentOutOfRangeException with the parameter name and the actual value, because the framework includes both in the message by itself, so my text does not need to repeat the number. Checking whether the line is really in the database would be stricter, but this static class only builds data, and giving it a connection would change its job.

Zero and negative numbers deserve different explanations. Zero points to a line that was not saved or whose generated code was not read, and the message should say so, since that is the likely mistake. A negative number does not come from forgetting a step; it is more likely a literal or a calculation gone wrong, so it gets a shorter reason. Both end with the same advice: save the approval line and pass its code before obtaining the branches.

For the name I use string.IsNullOrWhiteSpace and throw ArgumentException. The message states whether the value was null or shows it between quotes, because an empty string and three spaces look the same when printed bare. It also tells the author that leaving the argument out gives the default name, which is the simplest correction when the test does not care about the name. I keep a single exception type for null and blank, because the remedy is the same and a fixture gains nothing from telling them apart by type.

Two examples show the difference. With aprovacaoLinhaCodigo equal to 0, the dictionary method today returns its two rows carrying that zero; afterwards it throws ArgumentOutOfRangeException for aprovacaoLinhaCodigo, with the actual value 0 and the text about a line not yet saved. With code 7 and filialNome given as an empty string, the instance method today returns one item with an empty name; afterwards the code passes and the name check throws, reporting the received value as a pair of quotes with nothing between them.

With code 7 and no name, nothing differs for the caller. The code is positive, the default "Filial Incluida No Teste" is not blank, both checks return, and the same return expression runs. Signatures, the optional parameter and the return types stay as they are, so the test class for branch rows that calls both methods, keeping the instances in a variable named filiais, needs no adjustment to compile.

The one assumption to confirm is that no test passes zero, a negative code or a blank name on purpose. The header speaks of a line the test created, so a positive generated code is probably what arrives today, but a test that deliberately looks for a missing line would now be stopped. Such a test should not need these rows at all, and I would rather have it state its intention with its own data than weaken the check for everyone else.

When both arguments are wrong in the instance method, the line code is reported first. That order follows the parameter list, and a line that was never saved is the more basic fault. The checks live in two private methods, so the line code rule is written once and the two public methods cannot drift apart. The messages are in Portuguese without accents, matching the default branch name. The header comment and the documentation of each public method also have to mention the refusals, because they are now part of what a test author can expect.

If these checks get tests of their own, those should pin the boundary: code 1 accepted by both methods, codes 0 and -1 refused by both, with the parameter name and actual value on the exception. For the name, null, an empty string and spaces should be refused with filialNome as the parameter, while an omitted argument still yields the default name. I would assert on exception type and parameter rather than on the whole text, so that the wording can improve later without breaking anything.

@@ -3,7 +3,9 @@
  * keys match the property names of AdministracaoAprovacaoLinhaFilial, and ready-made instances of
  * that type. Both methods take the approval line code and put it on every row, so a test can
  * attach the fixtures to whichever line it created. Each call builds new objects, so a caller may
- * change them without touching the data from later calls.
+ * change them without touching the data from later calls. Both methods refuse a line code that is
+ * not positive, and the one that returns instances also refuses a blank branch name, so a mistake
+ * in the setup of a test is reported here and not later, far from its cause.
  */
 using MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao;
 
@@ -17,8 +19,14 @@
     /// times the minimum. The amounts are written with the m suffix, so they are stored as boxed
     /// decimal values, not int or double.
     /// </summary>
+    /// <param name="aprovacaoLinhaCodigo">Code of an approval line that is already saved.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The line code is zero or negative.
+    /// </exception>
     public static List<Dictionary<string, object>> ObterAdministracoesAprovacaoLinhaFilialParaTeste(int aprovacaoLinhaCodigo)
     {
+        ValidarAprovacaoLinhaCodigo(aprovacaoLinhaCodigo);
+
         return
         [
             new Dictionary<string, object>
@@ -91,9 +99,20 @@
     /// dictionary rows above. By default only the name differs, and filialNome lets a test choose
     /// that name.
     /// </summary>
+    /// <param name="aprovacaoLinhaCodigo">Code of an approval line that is already saved.</param>
+    /// <param name="filialNome">Any name that is not blank. Omit it to use the default.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The line code is zero or negative.
+    /// </exception>
+    /// <exception cref="ArgumentException">
+    /// The branch name is null, empty or only white space.
+    /// </exception>
     public static List<AdministracaoAprovacaoLinhaFilial> ObterAdministracaoAprovacaoLinhaFiliais(
         int aprovacaoLinhaCodigo, string filialNome = "Filial Incluida No Teste")
     {
+        ValidarAprovacaoLinhaCodigo(aprovacaoLinhaCodigo);
+        ValidarFilialNome(filialNome);
+
         return
         [
             new AdministracaoAprovacaoLinhaFilial
@@ -108,4 +127,47 @@
             }
         ];
     }
+
+    /// <summary>
+    /// Stops a test that would attach the rows to a line that was never saved. Zero has its own
+    /// text because an int property holds it until the generated code is read back, which calls
+    /// for a different correction than a negative number.
+    /// </summary>
+    private static void ValidarAprovacaoLinhaCodigo(int aprovacaoLinhaCodigo)
+    {
+        if (aprovacaoLinhaCodigo > 0)
+        {
+            return;
+        }
+
+        var motivo = aprovacaoLinhaCodigo == 0
+            ? "O codigo zero indica que a linha de aprovacao nao foi incluida ou que o codigo gerado nao foi lido."
+            : "Uma linha de aprovacao incluida nao tem codigo negativo.";
+
+        throw new ArgumentOutOfRangeException(
+            nameof(aprovacaoLinhaCodigo),
+            aprovacaoLinhaCodigo,
+            $"{motivo} Inclua a linha de aprovacao e informe o codigo dela antes de obter as filiais de teste.");
+    }
+
+    /// <summary>
+    /// Stops a test that would get a branch without a usable name. The received value is quoted in
+    /// the message, so that an empty text and one made of spaces can be told apart.
+    /// </summary>
+    private static void ValidarFilialNome(string filialNome)
+    {
+        if (!string.IsNullOrWhiteSpace(filialNome))
+        {
+            return;
+        }
+
+        var recebido = filialNome is null
+            ? "nulo"
+            : $"\"{filialNome}\"";
+
+        throw new ArgumentException(
+            $"O nome da filial de teste deve ser preenchido, mas o valor recebido foi {recebido}. " +
+            "Omita o argumento para usar o nome padrao.",
+            nameof(filialNome));
+    }
 }
